The outro cutscene gives the player no control except Escape, which abandons it for the menu. A player who has already heard a line has to wait out its full duration, about 28.6 seconds for the whole sequence. A player who needs to step away cannot hold it: the timing runs on real time and ignores Time.timeScale, so captions and voice carry on regardless.

The outro should let the player skip to the next caption, which also cuts off the line being spoken. It should also let them pause and resume, with the voice clip held and the caption staying on screen. Escape and the normal end-of-sequence behaviour stay as they are.

The outro is driven by SubtitleCoroutine. For each SubtitleText entry it sets the caption text, font size and frame texture. It loads Menu if the text is the four-space marker and restarts the voice clip if the entry has one. It then waits with WaitForSecondsRealtime(text.time). Update only watches Escape, which hides the subtitle object and loads Menu. Nothing else reacts to the player.

Two gaps follow from this. Each wait is a fixed realtime delay, so no input can shorten it. A player who reads faster than the narration still sits through 5.7 seconds on the first line and 6.7 on the second. The existing comment also says outright that realtime waits ignore Time.timeScale. Freezing the game through the time scale therefore has no effect on the outro, and nothing else can hold it either. Both problems come down to the same thing: the per-entry wait is an opaque delay the coroutine hands to Unity, and nothing can reach into it.

The obvious alternative for pausing is to make the waits scaled and pause by setting Time.timeScale to zero. I do not want that. The existing comment states that the waits ignore the time scale, probably so the outro plays correctly whatever scale the previous scene left behind. Changing the global time scale from a cutscene would also leak into whatever scene loads next. For skipping, the alternative would be to stop and restart the coroutine at a new index. That means tracking the index outside the foreach and duplicating the per-entry setup. It is more churn than the problem needs.

Instead I will replace the single yield with a wait I control. WaitForEntry counts Time.unscaledDeltaTime frame by frame and adds it only while not paused, so it keeps the realtime behaviour when nobody touches anything. It checks a skipRequested flag each frame. When the flag is set, the wait stops the AudioSource and ends early. The foreach then moves to the next entry exactly as it would after a normal timeout, so captions, font sizes, frames, the marker check and the final DemoScene load stay untouched. The coroutine yields it through StartCoroutine, which the file already uses, rather than relying on nested IEnumerator yields.

Update gets two more checks after the Escape block. A pause key toggles pausing through SetPaused, which flips isPaused and calls AudioPlayer.Pause or AudioPlayer.UnPause. The held clip therefore resumes from where it stopped instead of restarting. A skip key, or Return, sets skipRequested, but only while not paused. Skipping while paused would leave the audio source in a paused state under a new entry, and that is confusing. The keys become public KeyCode fields defaulting to Space and P, so they can be changed in the inspector without code changes. A read-only IsPaused property lets other code, and tests, observe the state without being able to set the flag directly.

The order inside the wait matters. WaitForEntry clears skipRequested as soon as it starts and yields one frame before looking at the flag. A press that lands in the same frame the previous entry timed out is discarded rather than carried into the new entry. Without that, one press could swallow a caption the player never saw. Because each wait clears the flag on entry, one press advances exactly one caption, even if the key is hit repeatedly.

Stopping the audio on skip is needed because some entries have no clip. Entry 5 plays Dialog06 and entry 6 has dialog null. If a skip from entry 5 did not stop the source, Dialog06 would keep playing under the empty caption of entry 6. Where the next entry does have a clip, the existing code already calls Stop and Play, so the extra Stop is harmless.

Some concrete cases. Say the player presses Space two seconds into entry 2, whose time is 6.7. Today the caption and Dialog02 continue for another 4.7 seconds. With the change, the next frame ends the wait, Dialog02 stops, and entry 3's text, frame Frame03 and Dialog03 appear. Now say the player presses P three seconds into entry 1 (time 5.7), waits ten seconds and presses P again. Today the pause key does nothing and the line finishes 2.7 seconds after the press at most. With the change, the voice is paused for those ten seconds, the caption holds, and the entry ends about 2.7 seconds after resuming.

Edge cases around the marker look fine. Entry 7 calls SceneManager.LoadScene("Menu") before its wait starts, and the existing comment notes that control returns and the 0.5 second wait begins. Skipping or pausing during that wait cannot prevent the load, because the scene switch is already queued. Skipping from entry 6 reaches entry 7 and loads Menu as the timeout would have. Escape still works while paused. It does not depend on isPaused, and it leaves the time scale alone because pausing never touches it.

A few comments have to change. The header should mention the skip and pause keys. The comment above the wait claims realtime waits simply take the listed durations. That is only true of uninterrupted playback now, so it should say that paused time does not count and that a skip ends the entry early. It should keep the 28.6 second figure for uninterrupted playback.

Callers are unaffected. Other code adds the component to a fresh object, and the story tests fetch it with GetComponent, so no existing member is renamed or removed. isOutro, the public texture, clip and UI fields, and Start's entry table stay the same. The new public members have defaults, so a scene that never assigns them gets Space and P.

A test should pin down three things. First, time accumulates only while unpaused: toggling pause around a stretch of frames must not shorten the entry. Second, a single skip request advances exactly one entry and clears itself. Third, IsPaused reflects the toggle. Driving real key input is probably awkward in the test harness, so the test may need to exercise the pause state through the component's observable state rather than through Input. That still has to be checked against how the existing story tests run.

@@ -2,6 +2,8 @@
  * Plays the ending cutscene. A coroutine steps through subtitle entries built in Start, setting
  * the caption, font size and frame and starting each entry's voice clip. An entry whose text is
  * exactly four spaces is the marker that loads the Menu scene. Escape also jumps to Menu.
+ * The skip key (or Return) ends the current entry early and silences its voice clip; the
+ * pause key holds the current entry and its voice clip until pressed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
 
     public bool isOutro = false;
 
+    // Keys that let the player step through or hold the outro.
+    public KeyCode SkipKey = KeyCode.Space;
+    public KeyCode PauseKey = KeyCode.P;
+
+    private bool skipRequested = false;
+    private bool isPaused = false;
+
+    public bool IsPaused => isPaused;
+
     void Start()
     {
         AudioPlayer = GetComponent<AudioSource>();
@@ -60,6 +71,17 @@
             SceneManager.LoadScene("Menu");
 
         }
+
+        if (Input.GetKeyDown(PauseKey))
+        {
+            SetPaused(!isPaused);
+        }
+
+        // Skipping is ignored while paused so the held clip is not left paused under a new entry.
+        if (!isPaused && (Input.GetKeyDown(SkipKey) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            skipRequested = true;
+        }
     }
 
     private IEnumerator SubtitleCoroutine()
@@ -86,14 +108,60 @@
                 AudioPlayer.Play();
             }
 
-            // Realtime waits ignore Time.timeScale; reaching the marker takes
+            // Waits count unscaled time and ignore Time.timeScale; paused time does not count
+            // and a skip ends the entry early. Uninterrupted, reaching the marker takes
             // 1+5.7+6.7+4.5+3.5+5.7+1.5 = 28.6 seconds.
-            yield return new WaitForSecondsRealtime(text.time);
+            yield return StartCoroutine(WaitForEntry(text.time));
         }
 
         subtitleGo.SetActive(false);
 
         SceneManager.LoadScene("DemoScene");
+    }
+
+    /// <summary>
+    /// Holds the current entry for duration seconds of unscaled time. Paused time does not count,
+    /// and a skip request ends the wait early and stops the entry's voice clip.
+    /// </summary>
+    private IEnumerator WaitForEntry(float duration)
+    {
+        // A press left over from the previous entry must not skip this one.
+        skipRequested = false;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (skipRequested)
+            {
+                skipRequested = false;
+                AudioPlayer.Stop();
+                yield break;
+            }
+
+            if (!isPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds or resumes the outro; the voice clip continues from where it was paused.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+
+        if (isPaused)
+        {
+            AudioPlayer.Pause();
+        }
+        else
+        {
+            AudioPlayer.UnPause();
+        }
     }
 
     /// <summary>
